On the learn screen, an operator who picks a product sees only its name, standard and price. Nothing tells them whether the product has been taught before, or how many learning pictures are already stored for it. The completion message does not say either, so people teach the same item again needlessly or stop too early.

Please show the number of stored learning pictures after the price when a product is picked, and bring it up to date after each successful learn, with the completion message giving it too. Products with no stored pictures should read exactly as they do today.

When a product is chosen, SetCurrentProduct stores it and fills lblProduct with the name, the standard and the price to two decimals, or "-" for a null product. After a successful learn, BtnOk_Click calls SaveLearnImage, writes a debug line and shows a tip made of the product name and 学习完成. Neither text says anything about earlier learns, although the information is already on disk: SaveLearnImage puts every picture in a folder named after the StandardId, with a millisecond timestamp as the file name, so pictures from repeated learns pile up side by side.

The need follows from how teaching works. An item is probably taught several times in different positions, and more than one person may do it over several days. The operator at the scale then has to remember what has been done. The folder is the record of that, so I want to count its pictures and show the number where the operator is already looking.

I considered a counter held in the form, raised by one after each learn. It would start from zero whenever the form opens and would miss everything taught earlier, which is the very thing the operator wants to know. Asking the recognition driver is another idea, but I know of no request that returns such a number, and inventing one would touch a protocol. Counting the files needs neither, and the number drops by itself if the pictures are cleared.

The folder path is built inside SaveLearnImage today. A second copy of that expression for counting could drift from the first, and the screen would then quietly count the wrong folder. So I move the path into GetLearnImageDirectory, and both saving and counting use it. The result is the same path as before, so existing pictures are found and new ones land where they always have. The comment in LearnProduct that ties the PLU code to the folder name has to point at the new method, since that is where the name now comes from.

Take a product named 苹果 with standard 500g, a RetailPrice of 12.5 and three jpg files in its folder. The present label reads 苹果（500g）  12.50, and with the new lines it reads 苹果（500g）  12.50  已有3张学习图片. If the operator then learns it once more and the picture is saved, the present tip is 苹果 学习完成. The new tip is 苹果 学习完成，已有4张学习图片, and the label moves to 4 as well.

With no folder, or an empty one, the count is 0 and I add nothing to either text. I prefer this to showing a zero, because SaveLearnImage does nothing when it is given a null image. A learn can therefore succeed without leaving a picture, and a printed zero right after a success would look like a fault. For the same reason the wording speaks of pictures and not of how many times the product was learned: the files can prove the first but not the second.

The count after a learn has to be read after SaveLearnImage returns, otherwise it would lag by one. SaveLearnImage catches its own exceptions and only logs them, so a failed save leaves the count at the old number. That is honest, since it reports what is really stored. I read the folder once in BtnOk_Click and hand the value to both the label and the tip, so the two cannot disagree and the folder is not listed twice.

Reading a folder can fail, for example on missing permissions. This number is only a hint, and it must not stop someone from picking a product or turn a finished learn into an exception. GetLearnImageCount therefore follows the pattern SaveLearnImage already uses: it catches, writes to the error log and returns 0, which gives today's texts. The listing is limited to *.jpg in that one folder, matching the extension the save uses. It runs on the UI thread, which should be fine for the modest number of files one product is likely to collect.

ObnorioLearnForm and ShifangLearnForm both derive from this form, and the latter overrides LearnProduct and the load handler. SetCurrentProduct and SaveLearnImage keep their signatures and their access, and the new helpers are private, so neither subclass has to change. Both get the count through the shared button handler unless they replace it. The label does get longer, so its width with a long product name still has to be checked on the real screen; the count sits at the end, where clipping would probably cost the least.

Tests should pin down four things. A product with no folder gives exactly the old label and the old tip. A folder with three jpg files gives the 3 in the label, and a successful learn with a saved picture gives 4 in both texts. A file with another extension, such as a txt, is not counted. A null product still shows "-" and does not touch the disk, because SetCurrentProduct passes 0 in that case without looking for a folder.

@@ -5,7 +5,8 @@
  * handler sets _formClosed. Learning asks the driver for a study-mode match, then marks that
  * match's IdentifyID with the product's StandardId as the PLU code. After success, the image
  * returned by the match, or else the current frame, is saved as a JPEG under a per-standard
- * folder. Subclasses may override the Load handler and LearnProduct.
+ * folder. The number of pictures in that folder is shown with the selected product and in the
+ * completion message. Subclasses may override the Load handler and LearnProduct.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -204,7 +205,12 @@
             // null, SaveLearnImage does nothing.
             SaveLearnImage(_currentProduct, _learnImage ?? panelImg.Icon);
             LogLibrary.DebugLoggerWrite("AI商品学习", $"学习商品 {_currentProduct.ProductName}({_currentProduct.StandardName})，规格ID {_currentProduct.StandardId}");
-            MessageBoxEx.ShowCommonTip(this, $"{_currentProduct.ProductName} 学习完成");
+            // Counted after the save, so the picture just written is included; the label and the
+            // tip share this one reading.
+            int imageCount = GetLearnImageCount(_currentProduct);
+            ShowCurrentProduct(imageCount);
+            string countText = imageCount > 0 ? $"，已有{imageCount}张学习图片" : string.Empty;
+            MessageBoxEx.ShowCommonTip(this, $"{_currentProduct.ProductName} 学习完成{countText}");
         }
 
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
@@ -270,10 +276,47 @@
         protected void SetCurrentProduct(ProductBriefInfoEntity product)
         {
             _currentProduct = product;
+            ShowCurrentProduct(product == null ? 0 : GetLearnImageCount(product));
+        }
+
+        /// <summary>
+        /// 显示当前商品，已有学习图片时在末尾附上张数
+        /// </summary>
+        private void ShowCurrentProduct(int imageCount)
+        {
+            // A learn can succeed without leaving a picture, so a count of 0 is not shown.
+            string countText = imageCount > 0 ? $"  已有{imageCount}张学习图片" : string.Empty;
             // For example, a RetailPrice of 12.5 shows as 12.50 after the name and standard; a
             // null product shows "-".
-            lblProduct.TextContent = product == null ? "-" : $"{product.ProductName}（{product.StandardName}）  {product.RetailPrice:0.00}";
+            lblProduct.TextContent = _currentProduct == null ? "-" : $"{_currentProduct.ProductName}（{_currentProduct.StandardName}）  {_currentProduct.RetailPrice:0.00}{countText}";
             lblProduct.Invalidate();
+        }
+
+        /// <summary>
+        /// 商品的学习图片目录（以规格ID命名）
+        /// </summary>
+        private string GetLearnImageDirectory(ProductBriefInfoEntity standard)
+        {
+            return Path.Combine(_learnImageDirectory, $"{standard.StandardId}");
+        }
+
+        /// <summary>
+        /// 商品已保存的学习图片张数
+        /// </summary>
+        private int GetLearnImageCount(ProductBriefInfoEntity standard)
+        {
+            try
+            {
+                string dir = GetLearnImageDirectory(standard);
+                // The folder only exists once a first picture has been saved.
+                return Directory.Exists(dir) ? Directory.GetFiles(dir, "*.jpg").Length : 0;
+            }
+            catch (Exception ex)
+            {
+                // The count is only a hint, so a read failure must not block choosing or learning.
+                LogLibrary.ErrorLoggerWrite("读取AI学习图片数量失败", ex);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -300,8 +343,8 @@
                 {
                     _learnImage = matching.ImgData.ToByteArray().BytesToImage();
                 }
-                // The PLU code is the StandardId as text, which matches the folder name used by
-                // SaveLearnImage.
+                // The PLU code is the StandardId as text, which matches the folder name built by
+                // GetLearnImageDirectory.
                 var mark = new StudyModeMarkRequest()
                 {
                     RequestType = ObnorioRequestTypeEnum.StudyModeMark,
@@ -327,7 +370,7 @@
             {
                 // Each standard gets its own folder; CreateDirectory does nothing when the folder
                 // already exists.
-                string dir = Path.Combine(_learnImageDirectory, $"{standard.StandardId}");
+                string dir = GetLearnImageDirectory(standard);
                 Directory.CreateDirectory(dir);
                 // A Bitmap copy is written and disposed right away, leaving the image passed in
                 // untouched.
